The lid lifetime test only notices a lid that stops moving. A lid whose motions grow steadily slower passes until one misses the motion timeout, and the failure then says neither which cycle it happened in nor how the lid had been moving.

Let the user set how many milliseconds a motion may slow down compared with the start of the run, and fail the test beyond that, once the lid is open again. The limit is off by default, and saved steps load as before. Failure texts should give the cycle, the exact total and, for failed motions, closing and opening times. They should also name the right motion: a fault while opening is now reported as closing.

The step is meant to show how a lid holds up over many cycles, yet it judges each motion in isolation. Execute sends CloseLid, waits up to _lidTimeout, sleeps for the closed time, sends OpenLid and waits again. After each wait it looks only at _success. How long the motion took is never measured, so the wear that an endurance run exists to reveal leaves no trace until a motion misses the timeout altogether.

The failure itself is also thin. Both throws pass _failureDescription as it stands, and the loop counter never reaches the text. A failure in the second cycle and one in the nine-hundredth read the same, although they mean very different things for a lifetime test. The contexts given to CheckForApiError have the same gap: a refused command names the action but not the cycle.

There is a plain mistake in the fault text too. WaitForLid handles both directions, but when an event other than the awaited one arrives, the description always ends with waiting for the lid to close. A fault while opening therefore sends the reader to the wrong motion. Since the text is about to carry per-motion information, it has to get the direction right first.

Lowering the existing timeout does not solve the slowdown problem. The timeout is an absolute bound, so a user would need to know the normal speed of each particular lid and pick a figure just above it, separately for closing and opening although one value serves both. What matters here is change within a run. I want a limit relative to how the same lid moves at the beginning, with the timeout kept as the outer bound it is today.

The reference needs some care. The step does not check the lid's position before the first close, so a lid that is already shut may well report its first close very quickly. Taking the first cycle alone would make every normal close after it look slow. I use the slowest of the first five motions in each direction instead. A single short motion then cannot pull the reference down, and no averaging is needed. The cost is that one unusually slow early motion makes the check more lenient, which I prefer to false failures.

It follows that the limit cannot act in the first five cycles, and a run of five or fewer never applies it. I accept that for a lifetime test and say so in the comment on the setting. Closing and opening keep separate references, because there is no reason to expect a close against a target force to take as long as an open.

I time each motion from just before the command is sent until the wait returns. This includes the command call and the setup of the wait, so the figure is slightly larger than the mechanical time. The same overhead sits in the reference and in later motions, so it largely cancels out of the difference. A Stopwatch is the right tool, since it does not follow adjustments of the system clock during a long run.

A slow motion differs from a failed one in that the lid still works. If I threw straight after a slow close, the step would end with the lid shut under force for no good reason. So both directions are checked after the open has finished, and the lid is open when the slowdown is reported. A timeout, a fault event or a refused command still ends the run at once, as the present code does after a failed wait.

As an example, take 1000 iterations, a 30000 ms timeout and closes whose slowest time in the first five cycles is 1200 ms. If the close in cycle 812 takes 1850 ms, the present code sees _success and carries on. With a limit of 500 ms, the difference is 650 ms, so the step opens the lid and then fails, saying that closing took 1850 ms, 650 ms over its reference of 1200 ms, in cycle 812 of 1000. A close of 1700 ms in the same run is exactly 500 ms over and is accepted, because only a larger difference fails.

For the direction mistake, take a TcLidError event during the open of cycle 3 of 10. Today the description ends with "occurred while waiting for the TC lid to close". Afterwards it ends with "to open in cycle 3 of 10", followed by the reference, slowest and last time for each direction. If the very first close fails, no motion has completed, and the text says so for both directions instead of showing zeros.

The total in these messages comes from _iterations, which is currently a float although the constructor takes an int. A count of 10000000 would print as 1E+07, and counts above 16777216 cannot all be held exactly, so the loop could even run a slightly different number of cycles. Making the field an int lets the loop and the message use the configured number.

The setting has to travel through the prototype like the others. I add the constructor argument last with a default of zero, so existing source calls to the step constructor still compile. The program creates the factory with only the Dna2 handle, and the tests refer to the prototype type and StepDescription; none of these change. Zero or a negative value switches the check off, so a prototype nobody touches passes and fails in the same cases as before.

Saved steps deserve the same caution. A file without the new value deserializes with zero left in place. I also mark zero as the default value, which makes XmlSerializer leave the element out when the limit is off, so such a step is stored without anything new. I make the property an int so that its type matches the default given in the attribute. The recorded times belong to the running step and are created anew at the start of Execute, so a repeated run does not inherit an old reference.

A test should pin down that a prototype with the limit at zero serializes without the element, and that a non-zero limit survives a round trip. With a controllable lid, I would check that a difference equal to the limit passes and one millisecond more fails, that a quick first close does not cause a failure, that the open command is still sent after a slow close, and that a fault during opening names opening and its cycle. The timing cases probably need a stand-in for the lid service, because in simulation mode the step sends no command at all.

@@ -3,9 +3,11 @@
  * for the close to finish, holds it closed, then opens it and waits again. The factory creates or
  * XML-deserializes a prototype holding the editable settings, and the prototype's Instantiate
  * copies them into a new step together with the shared Dna2 handle. Execute calls InitializeNodes
- * before any lid command so TCLocalController is set, then reads _success and _failureDescription,
- * which WaitForLid fills after each motion. In simulation mode nothing is sent to the hardware and
- * the step completes at once.
+ * before any lid command so TCLocalController is set. RunLidMotion sends each command, reads
+ * _success and _failureDescription, which WaitForLid fills after each motion, and records how long
+ * the motion took. With a slowdown limit set, the step also fails when a motion takes too much
+ * longer than the motions at the start of the run. In simulation mode nothing is sent to the
+ * hardware and the step completes at once.
  */
 using System;
 using System.Threading;
@@ -15,6 +17,7 @@
 using StepInterfaces.Attributes;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Serialization;
 using Dna2DLib;
@@ -33,7 +36,7 @@
         /// double to float.
         /// </summary>
         readonly float _targetForce;
-        readonly float _iterations;
+        readonly int _iterations;
         readonly int _closedTime;
         /// <summary>
         /// Per-motion wait limit in ms, used for both the close wait and the open wait of every
@@ -49,12 +52,21 @@
         bool _success;
         string _failureDescription;
 
+        /// <summary>
+        /// Time in ms by which a motion may exceed its reference from the start of the run; zero or
+        /// less switches the check off.
+        /// </summary>
+        readonly int _maxSlowdown;
+        LidMotionTimes _closeTimes;
+        LidMotionTimes _openTimes;
+
         public TCLidLifetimeTestStep(Dna2 dna2,
             double targetForce,
             int iterations,
             int closedTime,
             int lidTimeout,
-            bool simulation)
+            bool simulation,
+            int maxSlowdown = 0)
         {
             _dna2 = dna2;
             _targetForce = (float) targetForce;
@@ -62,6 +74,7 @@
             _closedTime = closedTime;
             _lidTimeout = lidTimeout;
             _simulation = simulation;
+            _maxSlowdown = maxSlowdown;
         }
 
         public async Task Execute()
@@ -69,8 +82,11 @@
             if (!_simulation)
             {
                 InitializeNodes();
-                // Set to pass before the loop starts. A failed lid wait throws
-                // StepFailedException with _failureDescription.
+                // Every run measures its own reference, so nothing carries over from an earlier run.
+                _closeTimes = new LidMotionTimes("closing");
+                _openTimes = new LidMotionTimes("opening");
+                // Set to pass before the loop starts. A failed lid wait, or a motion that exceeds
+                // the slowdown limit, throws StepFailedException.
                 _testStatus = TestStatus.Passed;                
                 // One iteration is a full close-then-open cycle, so Iterations 0 (the prototype
                 // default) sends no command and the step passes. For example, Iterations 3 gives
@@ -78,19 +94,17 @@
                 // ClosedTime) ms plus command time.
                 for (int ctr = 0; ctr < _iterations; ctr++)
                 {
-                    Utils.CheckForApiError(TCLocalController.TcService.CloseLid(_targetForce), StepDescription,
-                       string.Format("closing the TC lid to {0} lbf", _targetForce));
-                    // A timeout or fault event ends the loop before the next command is sent.
-                    this.WaitForLid(_lidTimeout, false);
-                    if (!_success)
-                        throw new StepFailedException(StepDescription, _failureDescription);
+                    // Cycles are counted from 1 in the failure texts.
+                    int cycle = ctr + 1;
+                    RunLidMotion(cycle, false);
                     // Blocks the executing thread for ClosedTime ms between the confirmed close
                     // and the open command.
                     Thread.Sleep(_closedTime);
-                    Utils.CheckForApiError(TCLocalController.TcService.OpenLid(), StepDescription, "opening the TC lid");
-                    this.WaitForLid(_lidTimeout, true);
-                    if (!_success)
-                        throw new StepFailedException(StepDescription, _failureDescription);
+                    RunLidMotion(cycle, true);
+                    // A slow lid still works, so both motions are judged only now and the lid is
+                    // left open when the step fails.
+                    CheckSlowdown(cycle, _closeTimes);
+                    CheckSlowdown(cycle, _openTimes);
                 }
             }
         }
@@ -137,7 +151,8 @@
                 {
                     _success = false;
                     _failureDescription = "Event " + ((TcServiceEvents)eventSet.EventsTriggered[0].EventId).ToString() +
-                                          " occurred while waiting for the TC lid to close";
+                                          " occurred while waiting for the TC lid to " +
+                                          (opening ? "open" : "close");
                 }
             }
             else
@@ -156,6 +171,128 @@
 
         }
 
+        /// <summary>
+        /// Sends one close or open command, waits for the motion to finish and records its time.
+        /// The time runs from just before the command until the wait returns.
+        /// </summary>
+        private void RunLidMotion(int cycle, bool opening)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            if (opening)
+                Utils.CheckForApiError(TCLocalController.TcService.OpenLid(), StepDescription,
+                    string.Format("opening the TC lid in cycle {0} of {1}", cycle, _iterations));
+            else
+                Utils.CheckForApiError(TCLocalController.TcService.CloseLid(_targetForce), StepDescription,
+                    string.Format("closing the TC lid to {0} lbf in cycle {1} of {2}", _targetForce, cycle, _iterations));
+            this.WaitForLid(_lidTimeout, opening);
+            watch.Stop();
+
+            // A timeout or fault event ends the loop before the next command is sent.
+            if (!_success)
+                throw CreateCycleFailure(cycle, _failureDescription);
+
+            if (opening)
+                _openTimes.Record(cycle, watch.ElapsedMilliseconds);
+            else
+                _closeTimes.Record(cycle, watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Fails the step when the last motion took more than _maxSlowdown ms longer than its
+        /// reference. A difference equal to the limit is accepted.
+        /// </summary>
+        private void CheckSlowdown(int cycle, LidMotionTimes times)
+        {
+            if (_maxSlowdown <= 0 || times.Slowdown <= _maxSlowdown)
+                return;
+
+            throw CreateCycleFailure(cycle,
+                string.Format("TC lid {0} took {1} ms, {2} ms over its reference of {3} ms (limit {4} ms)",
+                    times.Motion, times.Last, times.Slowdown, times.Reference, _maxSlowdown));
+        }
+
+        /// <summary>
+        /// Adds the cycle and the times measured so far to a failure text.
+        /// </summary>
+        private StepFailedException CreateCycleFailure(int cycle, string description)
+        {
+            return new StepFailedException(StepDescription,
+                string.Format("{0} in cycle {1} of {2}. Lid times: {3}; {4}",
+                    description, cycle, _iterations, _closeTimes.Summary, _openTimes.Summary));
+        }
+
+        /// <summary>
+        /// Collects the times of the completed motions in one direction during a run.
+        /// </summary>
+        private class LidMotionTimes
+        {
+            /// <summary>
+            /// Number of motions that form the reference. The slowest of them counts, because the
+            /// first close can be very short when the lid is already closed at the start.
+            /// </summary>
+            const int ReferenceMotions = 5;
+
+            readonly string _motion;
+            int _count;
+            long _reference;
+            long _last;
+            long _slowest;
+            int _slowestCycle;
+
+            public LidMotionTimes(string motion)
+            {
+                _motion = motion;
+            }
+
+            public string Motion
+            {
+                get { return _motion; }
+            }
+
+            public long Reference
+            {
+                get { return _reference; }
+            }
+
+            public long Last
+            {
+                get { return _last; }
+            }
+
+            /// <summary>
+            /// Time in ms by which the last motion exceeds the reference; 0 while the reference is
+            /// still being formed, negative when the last motion was faster.
+            /// </summary>
+            public long Slowdown
+            {
+                get { return _count > ReferenceMotions ? _last - _reference : 0; }
+            }
+
+            public string Summary
+            {
+                get
+                {
+                    if (_count == 0)
+                        return _motion + " none completed";
+                    return string.Format("{0} reference {1} ms, slowest {2} ms in cycle {3}, last {4} ms",
+                        _motion, _reference, _slowest, _slowestCycle, _last);
+                }
+            }
+
+            public void Record(int cycle, long elapsed)
+            {
+                _count++;
+                _last = elapsed;
+                if (_count <= ReferenceMotions)
+                    _reference = Math.Max(_reference, elapsed);
+                if (_count == 1 || elapsed > _slowest)
+                {
+                    _slowest = elapsed;
+                    _slowestCycle = cycle;
+                }
+            }
+        }
+
         private void InitializeNodes()
         {
             // Binds TCLocalController to the node for this step's Dna2 instance; a missing
@@ -261,6 +398,21 @@
                 set { _lidTimeout = value; }
             }
 
+            int _maxSlowdown;
+
+            /// <summary>
+            /// Compared with the slowest of the first five motions in the same direction, so it has
+            /// no effect in runs of five or fewer iterations. XmlSerializer omits the default 0,
+            /// which keeps stored steps without a limit unchanged.
+            /// </summary>
+            [DefaultValue(0)]
+            [DisplayName("Maximum lid slowdown (ms, 0 = off)")]
+            public int MaxSlowdown
+            {
+                get { return _maxSlowdown; }
+                set { _maxSlowdown = value; }
+            }
+
             public override string ToString()
             {
                 return TCLidLifetimeTestStep.StepDescription;
@@ -278,7 +430,8 @@
 
             /// <summary>
             /// Defaults used by CreateNew and by XmlSerializer, which needs this parameterless
-            /// constructor: no force, no iterations, 1 s closed time and a 30 s motion timeout;
+            /// constructor: no force, no iterations, 1 s closed time, a 30 s motion timeout and no
+            /// slowdown limit (MaxSlowdown keeps its initial 0);
             /// deserialization then overwrites them with the stored values.
             /// </summary>
             public TCLidLifetimeTestStepPrototype()
@@ -298,7 +451,8 @@
                     this.Iterations,
                     this.ClosedTime,
                     this.LidTimeout,
-                    this.Simulation);
+                    this.Simulation,
+                    this.MaxSlowdown);
                 return step;
             }
 
